The date, time and combined date/time format settings of the time display info accept any number cast to their enum type, even one that matches no member. The editor casts whatever integer is typed, so a typo is stored, recorded as a change, and leaves the display with a format nothing recognises.

A number without a member should be ignored: the setting keeps its current value, no change is recorded and no exception is thrown, including when older data holding such a number is loaded through these properties. Valid formats must behave exactly as today.

The three format settings, DisplayDateType, DisplayTimeType and DateTimeType, share one setter shape. If the incoming value equals the field, the setter returns. Otherwise it goes on to ChangeObjectDetail, and the field ends up with the new value whatever that call returns, as the comment in the DisplayDateType setter itself says. The only thing ever compared is old against new.

The comment above the DisplayDateType check claims that only a different enum member passes. That is not what the condition does. A C# enum variable can hold any number of its underlying type, and an explicit cast from an integer never fails, so a number with no member is simply a different value and passes too. The comment describes the intent and the code falls short of it.

This is reachable in ordinary use. The date/time editor turns the typed text into an integer, casts it to the enum and assigns it to the property, for all three settings. The conversion code then switches on DateTimeType to choose between date and time together, date only or time only. A value outside the members probably matches no case, so the display likely ends up blank or wrong, with nothing pointing at the bad setting.

Take DisplayTimeType holding a valid member while the user types 99, assuming no member has that number. Today 99 differs from the field, so ChangeObjectDetail is called, a change may be recorded, and the field becomes 99. With the new check the comparison still finds a difference, IsDisplayTypeMember returns false, and the setter returns before ChangeObjectDetail. The field keeps its member and nothing is recorded. If the user types the number of another valid member instead, the check returns true and the rest of the setter runs just as it does now.

I considered throwing an ArgumentOutOfRangeException. The editor assigns straight from typed text, so a slip of the finger would then raise an exception in the middle of editing. Falling back to some default member is no better, because it would replace a good setting with one the user never chose. Ignoring the value fits the setters, which already return quietly when there is nothing to do, and because the editor fills its boxes from these same properties, it will show the value that was kept.

Checking in the editor alone would leave every other route open. The class is a ProtoContract, so loading saved data probably goes through the same setters. In that case a record holding a number without a member loads with the setting at its starting value instead of carrying the bad number along. That is a visible difference for such records, and I think it is the right one, since the stored number never named a format. How values are written does not change. The class is also Serializable, and a formatter that restores fields directly would bypass the setters; I leave that route alone, because the problem here is assignment.

The test for membership is Enum.IsDefined, which accepts only exact members. That would be wrong for an enum whose members are combined as flags. DateTimeType is used in a switch that picks one layout, so it is clearly a single choice. The date and time enums are probably single choices as well, but their declarations should be checked for a Flags attribute before this goes in. I avoid a range check between the lowest and highest member, because it would let gaps through and would need updating whenever a member is added.

The check lives in one private helper that takes an Enum and uses its runtime type, so all three setters share the same rule. Each call boxes the value, which is negligible for a setting changed by hand or on load, and the setters already box values for ChangeObjectDetail. The check comes after the equality test, so assigning the current value still returns at once without the extra lookup.

The comments have to follow. The one above the DisplayDateType comparison now says only that assigning the current member does nothing, which is all that line does, and the new check states the rest. The class documentation gains a remark, because a caller who assigns an undefined number and reads the property back will find the old value, and that should be written down where the class is described.

A test should cover each of the three properties: assign a valid member other than the current one and expect it to be stored, then assign a cast of a number that no member has, such as -1 if that is unused, and expect the earlier member to remain with no new change recorded. One more case should assign the undefined number to a freshly built object and expect its starting value to survive without an exception.

@@ -7,6 +7,11 @@
   /// <summary>
   /// 시간표시 정보 클래스 입니다.
   /// </summary>
+  /// <remarks>
+  /// DisplayDateType, DisplayTimeType, DateTimeType 속성은 열거형에 정의된 값만 저장합니다.
+  /// 정의되지 않은 숫자를 변환하여 대입하면 예외 없이 무시하며,
+  /// 기존 값을 그대로 유지하고 변경 내역도 기록하지 않습니다.
+  /// </remarks>
   [Serializable]
   [ProtoContract]
   public class BD_DateTimeDisplayInfo : HwCommStruct
@@ -63,8 +68,12 @@
       }
       set
       {
-        // Only a different enum member passes; assigning the current member is a no-op.
+        // Assigning the current member is a no-op.
         if (this._DisplayDateType == value)
+          return;
+        // A number that names no date format is ignored, so the current format stays in use and
+        // no change is recorded.
+        if (!IsDisplayTypeMember((Enum) value))
           return;
         // The old value is passed before the field changes so the change record keeps it; the
         // field is updated even if the call returns false.
@@ -92,6 +101,10 @@
       {
         if (this._DisplayTimeType == value)
           return;
+        // A number that names no time format is ignored, so the current format stays in use and
+        // no change is recorded.
+        if (!IsDisplayTypeMember((Enum) value))
+          return;
         if (this.ChangeObjectDetail((object) this._DisplayTimeType, (object) value))
           this.SetChanged("DisplayTimeType", (object) this._DisplayTimeType, (object) value);
         this._DisplayTimeType = value;
@@ -165,6 +178,10 @@
       set
       {
         if (this._DateTimeType == value)
+          return;
+        // A number that names no layout is ignored; the text conversion switches on this value and
+        // needs a real member.
+        if (!IsDisplayTypeMember((Enum) value))
           return;
         // This format setting is stored independently of the date and time types; nothing here
         // keeps the three consistent with each other.
@@ -172,6 +189,22 @@
           this.SetChanged("DateTimeType", (object) this._DateTimeType, (object) value);
         this._DateTimeType = value;
       }
+    }
+
+    /// <summary>
+    /// 표시 형식 값이 해당 열거형에 정의된 값인지 확인합니다.
+    /// </summary>
+    /// <remarks>
+    /// 표시 형식은 여러 값을 조합하지 않고 하나만 선택하므로
+    /// 정의된 값과 정확히 일치하는 경우에만 올바른 값으로 봅니다.
+    /// </remarks>
+    /// <param name="value">확인할 표시 형식 값</param>
+    /// <returns>정의된 값이면 true, 아니면 false</returns>
+    private static bool IsDisplayTypeMember(Enum value)
+    {
+      // A cast from an integer never fails, so an enum variable can hold a number that has no
+      // member; the runtime type tells which enum to look the number up in.
+      return Enum.IsDefined(value.GetType(), (object) value);
     }
 
     /// <summary>
